In the inventory-count rule edit DTO, a coded field that can be left unfilled has two forms of "nothing chosen": null when it is never assigned, and an empty or whitespace string when a blank is passed in. A null check therefore mistakes a blank for a real code. For TASK_GENERATION_DIMENSION, LIEF_CYCLE_NO_COUNTED, UNHOLD_TIME, INVCOUNT_DIFF_CLOSE_PROMPT, INV_COUNT_PACK_LEVEL and INV_COUNT_PACK_LEVEL_CODE, a blank should always read back as null, including when the DTO is serialized. Real codes must come back exactly as given, and property names, captions and controls must not change.

The DTO carries coded values as strings, and the six properties in question are auto-properties. Whatever is assigned is what comes back, and whatever is never assigned is null. That is harmless for a field that always holds a code, but these fields can legitimately hold none. The dropdowns for TASK_GENERATION_DIMENSION, UNHOLD_TIME and INVCOUNT_DIFF_CLOSE_PROMPT set DropDownListIsNeedEmpty to true, so picking nothing is a normal answer there.

The comment on TASK_GENERATION_DIMENSION admits the consequence: the value may be blank or null when saved. Those two states mean the same thing to a user, but not to C#. A consumer that writes UNHOLD_TIME ?? fallback gets the fallback when the property was never touched and gets an empty string when a blank was assigned. An empty string is unlikely to be a code that any lookup knows, so it travels on looking like a choice nobody made.

The cause is that the DTO has no opinion on what an unfilled code looks like, which leaves each writer to pick a form and each reader to guess. I want that decided once, at the point where the value enters the object. A small private helper, BlankToNull, returns null for a null, empty or whitespace-only string and the untouched value otherwise. Each of the six properties gets a backing field and a setter that goes through it.

I pick null rather than the empty string because null is already what an unassigned property gives, and the class comment says so. Going the other way would need initial values or a translating getter, and a rule that never mentioned UNHOLD_TIME would then claim to hold something. With null as the single form, an object nobody has filled in and an object filled in with blanks read alike, and the unassigned case keeps its present result.

Normalizing in the setter rather than the getter also keeps the stored state honest. Once the assignment is done the field holds the final value, so the getter is a plain return and there is no hidden difference between what sits inside the object and what it reports. Serialization reads the same properties, so the outgoing form follows without any separate step. It also does not matter whether the value arrives from a form binder, a deserializer or ordinary code, as long as it goes through the property.

Take UNHOLD_TIME assigned an empty string. Under the present auto-property it reads back as an empty string, a comparison with null is false, and the null-coalescing fallback is skipped. Under the new setter string.IsNullOrWhiteSpace is true, the field becomes null, and both checks behave as they do for a property that was never set. An assignment of two spaces goes the same way: today it returns two spaces, afterwards null.

Now take a filled value, say "A1" in TASK_GENERATION_DIMENSION. It reads back as "A1" before and after. I deliberately do not trim, so " A1 " still reads back with its spaces. Trimming would be a different decision, about what counts as a valid code, and could alter a value that something else matches character for character. The rule here concerns only the absence of a code.

Whitespace deserves to count as blank mainly because of LIEF_CYCLE_NO_COUNTED. Its control is SelectPanelHasTextBox, and the name suggests that text can probably be typed into it, so a stray space is a realistic way of entering nothing. Testing only for the empty string would leave a third form of the same answer. Using one test for all six fields is also easier to remember than a special case for this one.

INV_COUNT_PACK_LEVEL is a little different, since it leaves DropDownListIsNeedEmpty unset and relies on the attribute's default. Whether or not the list shows an empty entry, code can still assign a blank, so it belongs in the group. Its hidden companion INV_COUNT_PACK_LEVEL_CODE has to follow. Otherwise a pair that arrives as two empty strings would come out as null on one side and blank on the other, a mismatch that does not exist today. The two remain independent beyond that: I do not derive one from the other.

The visible effect for callers is that a blank put into one of these properties is no longer readable as a blank. Code that calls a member on the value, such as Length, without checking for null would now fail where a blank used to survive, though the same code already fails for an unassigned property. The server side still has to be checked on one point: if its update treats null as "leave the stored value alone", clearing a choice would need handling there. Probably it already meets null in these fields, because nothing in the DTO prevents it.

The attributes, property names and string types stay put, so the captions, control kinds, lookup keys and DataMember markers are as they were. The backing fields are private and carry no DataMember, so they are not meant to be part of the contract. Some comments do need to move with the behaviour. The class summary says that it holds no logic and that every member is an auto-property, which stops being true, and the remark that TASK_GENERATION_DIMENSION may be blank or null has to state the single form instead.

A test should set each of the six properties to null, an empty string and a few spaces and expect null every time, then set an ordinary code and a code with surrounding spaces and expect each back unchanged. One case should assign a real code first and a blank afterwards, to show that the blank clears the earlier value rather than being ignored. A round trip through the serializer in use is worth including too, checking that a blank assigned before sending arrives as null.

@@ -18,11 +18,28 @@
 namespace FENLARIA.WMS7.DTO.Edit
 {
     /// <summary>
-    /// Holds no logic; every member is an auto-property, so each value is exactly what the caller
-    /// or deserializer set, and any property never assigned stays null.
+    /// Each value is exactly what the caller or deserializer set, except in the coded fields that
+    /// can be left without a choice: those keep an empty or whitespace-only string as null. Any
+    /// property never assigned stays null.
     /// </summary>
     public class InvCountRuleEditDTO : UdfDTO
     {
+        private string _taskGenerationDimension;
+        private string _liefCycleNoCounted;
+        private string _unholdTime;
+        private string _invCountDiffClosePrompt;
+        private string _invCountPackLevel;
+        private string _invCountPackLevelCode;
+
+        /// <summary>
+        /// Gives an unfilled code a single form: an empty or whitespace-only value becomes null. A
+        /// real code passes through as it is, without trimming.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         /// <summary>
         /// Marked ControlType.Hide with an empty caption; nothing in this class fills WH_ID, so
         /// whoever builds the DTO has to set it.
@@ -96,15 +113,22 @@
             get;set;
         }
         /// <summary>
-        /// Coded through IConvertSysCode with key InvCountTaskGen. An empty choice is allowed, so
-        /// this value may be blank or null when saved.
+        /// Coded through IConvertSysCode with key InvCountTaskGen. An empty choice is allowed and
+        /// is kept as null, never as a blank string.
         /// </summary>
         [ConvertValueAttribute(typeof(IConvertSysCode), "InvCountTaskGen")]
         [DTOEditAttribute("盘点规则",  CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = true)]
         [DataMember]
         public string TASK_GENERATION_DIMENSION
         {
-            get;set;
+            get
+            {
+                return _taskGenerationDimension;
+            }
+            set
+            {
+                _taskGenerationDimension = BlankToNull(value);
+            }
         }
         /// <summary>
         /// This flag and the three after it (case tracking, ignore lot, ignore key lot) are Y/N
@@ -229,14 +253,21 @@
         /// <summary>
         /// This is the only property whose codes come from IPrivateSysCodeConvert, key
         /// LifeCycleType. It uses SelectPanelHasTextBox with Width = 450, and the property name
-        /// LIEF_CYCLE_NO_COUNTED is used as spelled.
+        /// LIEF_CYCLE_NO_COUNTED is used as spelled. A blank value is kept as null.
         /// </summary>
         [DataMember]
         [ConvertValueAttribute(typeof(IPrivateSysCodeConvert), "LifeCycleType")]
         [DTOEditAttribute("盘点规则", CType = DTOEditAttribute.ControlType.SelectPanelHasTextBox,Width = 450)]
         public string LIEF_CYCLE_NO_COUNTED
         {
-            get; set;
+            get
+            {
+                return _liefCycleNoCounted;
+            }
+            set
+            {
+                _liefCycleNoCounted = BlankToNull(value);
+            }
         }
         [DataMember]
         [ConvertValueAttribute("Y:是,N:否")]
@@ -247,24 +278,38 @@
             set;
         }
         /// <summary>
-        /// Coded through IConvertSysCode with key UnholdTime. An empty choice is allowed.
+        /// Coded through IConvertSysCode with key UnholdTime. An empty choice is kept as null.
         /// </summary>
         [ConvertValueAttribute(typeof(IConvertSysCode), "UnholdTime")]
         [DataMember]
         [DTOEditAttribute("盘点规则", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = true)]
         public string UNHOLD_TIME
         {
-            get; set;
-        }
-        /// <summary>
-        /// Coded through IConvertSysCode with key PromptOptions. An empty choice is allowed.
+            get
+            {
+                return _unholdTime;
+            }
+            set
+            {
+                _unholdTime = BlankToNull(value);
+            }
+        }
+        /// <summary>
+        /// Coded through IConvertSysCode with key PromptOptions. An empty choice is kept as null.
         /// </summary>
         [ConvertValueAttribute(typeof(IConvertSysCode), "PromptOptions")]
         [DataMember]
         [DTOEditAttribute("盘点规则", CType =DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = true)]
         public string INVCOUNT_DIFF_CLOSE_PROMPT
         {
-            get; set;
+            get
+            {
+                return _invCountDiffClosePrompt;
+            }
+            set
+            {
+                _invCountDiffClosePrompt = BlankToNull(value);
+            }
         }
         [ConvertValueAttribute("Y:是,N:否")]
         [DataMember]
@@ -307,14 +352,21 @@
         /// <summary>
         /// Coded through IConvertSysCode with key InvCountPackLevel. Unlike the other dropdowns, it
         /// leaves DropDownListIsNeedEmpty unset, so the attribute's default decides whether an
-        /// empty entry appears.
+        /// empty entry appears. A blank value is kept as null.
         /// </summary>
         [DataMember]
         [ConvertValueAttribute(typeof(IConvertSysCode), "InvCountPackLevel")]
         [DTOEditAttribute("RF规则", CType = DTOEditAttribute.ControlType.DropDownList)]
         public string INV_COUNT_PACK_LEVEL
         {
-            get; set;
+            get
+            {
+                return _invCountPackLevel;
+            }
+            set
+            {
+                _invCountPackLevel = BlankToNull(value);
+            }
         }
         [DataMember]
         [ConvertValueAttribute("Y:是,N:否")]
@@ -377,12 +429,20 @@
         /// <summary>
         /// Marked ControlType.Hide beside INV_COUNT_PACK_LEVEL. As with the mode code, the two
         /// values are independent properties that have to be kept consistent by the caller.
+        /// A blank value is kept as null in both.
         /// </summary>
         [DataMember]
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hide)]
         public string INV_COUNT_PACK_LEVEL_CODE
         {
-            get;set;
+            get
+            {
+                return _invCountPackLevelCode;
+            }
+            set
+            {
+                _invCountPackLevelCode = BlankToNull(value);
+            }
         }
         /// <summary>
         /// Has DataMember but no DTOEditAttribute, so the attribute-driven field layout gives it no
